Enabling or disabling mailboxes and removing mail contacts works on one identity per request. Someone handling twenty mailboxes has to send twenty requests and work out alone which ones went through.

Please add the operations EnableMailboxes, DisableMailboxes and RemoveContacts, each taking the credentials and a list of identities in a single request. One bad identity must not stop the others: every identity is attempted, each failure is logged with the identity it belongs to, and the caller gets back the identities that failed, empty when all succeeded. The existing single-identity operations must keep behaving exactly as they do now.

Today the operations in this class follow one pattern, which the comment at the top describes: write a start entry, forward the arguments unchanged to MicrosoftOnlineProvider, write an end entry and return the result, or on any exception log the error and rethrow. That suits work on one object. EnableMailbox, DisableMailbox and RemoveContact each take credentials and a single identity string and return nothing, so the only unit of work a caller can ask for is one mailbox or one contact.

The need comes from that granularity. Handling a set of mailboxes means a loop on the calling side, a full web request per identity with the same credentials repeated each time, and bookkeeping around every call to remember which ones threw. None of that is specific to the caller, and the service sits closer to the provider, so it is the better place for the loop.

The obvious minimal design would loop inside the existing pattern and let the first exception escape. I reject it because these operations change things. If the second of three identities fails, the first is already done and the third never attempted, yet the caller receives only an exception that does not say where the loop stopped. Sending the same list again repeats the first identity, and the provider may well object to enabling a mailbox that is already enabled.

So I want every identity attempted and the failures reported as data. The result is a List<string> holding the identities whose provider call threw, in the order they were sent. An empty list means everything succeeded, and a non-empty one can be passed straight back as the next request once the cause is fixed. Successful identities are whatever was sent and did not come back, so they need no list of their own.

I considered returning the reason next to each failed identity. That needs a new serialisable type on the public surface, and probably a matching one on the client side, for information that the log already carries. Strings pass through both the SOAP and the WCF side without any new type. If callers later turn out to need reasons, a separate operation can offer them without disturbing this one.

The three operations differ only in which provider method they call, so the loop belongs in one private method, ApplyToEachIdentity, which takes the method name, the identities and an Action<string>. The name still comes from MethodBase.GetCurrentMethod() and has to be read in the public method: inside the shared one it would yield ApplyToEachIdentity for all three, and the log could no longer tell enabling from disabling.

Take a provider named X and the identities sales, info and support, where the provider rejects info. With the present operations that is three EnableMailbox requests, and the second ends in an exception that the caller must catch before going on to support. With EnableMailboxes it is one request. The log gets a start entry 'X' EnableMailboxes, an error entry 'X' EnableMailboxes 'info', and an end entry 'X' EnableMailboxes. The caller receives a list containing only info, and both sales and support have been processed.

The same list sent to RemoveContacts with no failures gives a start entry and an end entry under 'X' RemoveContacts and an empty list. An empty request behaves the same way, since the loop body never runs. A missing list is different: the foreach throws, the outer catch logs it under the plain header and rethrows. I think that is right, because there is no identity to blame and an empty result would wrongly read as success.

The end entry therefore means something slightly different here. For a bulk request it says that the whole list was worked through, not that every item succeeded, and the error entries between start and end tell the rest. This departs from the description at the top of the class, which now has to name the three operations as exceptions to the shared pattern. The remark that every method carries both attribute sets also becomes untrue once a private helper exists, so it should speak of public methods.

There is a cost when the cause is common to the whole list, such as wrong credentials. Then every identity is tried, every one fails, and the log gets one error entry for each. I accept that. Telling a shared cause from an individual one would mean interpreting provider exceptions, which this layer does not do, and the answer the caller gets is still accurate: none of them went through. A failure to obtain the provider itself shows up the same way, because the property is read inside each call.

For the WCF side I map EnableMailboxes and DisableMailboxes to POST. The comment on DisableMailbox records that it and EnableMailbox use WebGet, and I leave those alone because clients may depend on them, but I see no reason to carry a GET mapping into new operations that change state and take a list. RemoveContacts uses DELETE, which fits a removal. All three keep the usual SOAP header and contract attributes, so they are reachable in the same two ways as everything else.

Compatibility is simple because the work is purely additive. The client proxies that expose EnableMailbox, DisableMailbox and RemoveContact with a credentials object and one identity string keep the same signatures to call and the same results. They will need their own bulk methods before anyone can use the new operations through them, which is separate work. Whether another part of this partial class already uses one of the four new names still has to be checked, though I think it unlikely.

Two limits are worth knowing. Identities are handled one after another within a single request, so a very long list could probably run into a request timeout, and callers should send batches of reasonable size. Duplicates are not filtered: an identity sent twice is attempted twice, and may come back as failed because of the second attempt. I also want to confirm that Log.WriteError writes its text as given, because an identity may contain braces; if logging did throw there, the outer catch would end the batch with an exception.

A test should use a provider stub that throws for one chosen identity. It should pin down that the identities after the failing one are still attempted, that the returned list holds exactly the failing one, that order is kept when several fail, and that an empty input gives an empty result. It should also check that a missing list still raises an exception, and that each of the three operations reaches its own provider method, since swapping enable and disable is the easiest mistake to make here.

@@ -6,6 +6,9 @@
  * method name. It writes a start entry, forwards its arguments unchanged to
  * MicrosoftOnlineProvider, writes an end entry and returns the provider's result. On any exception
  * it logs the error under the same header and rethrows, so callers see the provider's own failure.
+ * The exceptions are EnableMailboxes, DisableMailboxes and RemoveContacts, which take several
+ * identities and share ApplyToEachIdentity: it makes one provider call per identity, logs each one
+ * that fails, goes on with the rest and returns the identities that failed.
  * No state is kept between calls and no call order is required; each call reads only
  * ProviderSettings, MicrosoftOnlineProvider and its own arguments.
  */
@@ -35,7 +38,7 @@
         /// <summary>
         /// The System.Web.Services attributes publish this as an ASMX web method whose incoming
         /// SOAP header is bound to the Settings member. OperationContract with WebGet publishes the
-        /// same method as a WCF operation over HTTP GET. Every method below carries both sets, so
+        /// same method as a WCF operation over HTTP GET. Every public method below carries both sets, so
         /// an operation added here needs all five attributes to be reachable the same way.
         /// </summary>
         [WebMethod]
@@ -345,6 +348,24 @@
         }
 
         /// <summary>
+        /// Bulk form of EnableMailbox, mapped to HTTP POST for WCF. Every identity is attempted; the
+        /// result holds those that could not be enabled and is empty when all succeeded.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [TalleRex.Core.Web.WCF.SoapHeader("Settings")]
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        public List<string> EnableMailboxes(ExchangeOnlineCredentials credentials, List<string> identities)
+        {
+            // Read here and not in the shared method, where reflection would give that method's
+            // name instead of this one.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            return ApplyToEachIdentity(methodName, identities, identity => this.MicrosoftOnlineProvider.EnableMailbox(credentials, identity));
+        }
+
+        /// <summary>
         /// Identical in attributes and logging to EnableMailbox, including WebGet; only the
         /// provider call differs.
         /// </summary>
@@ -369,6 +390,22 @@
                 Log.WriteError(logHeader, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Bulk form of DisableMailbox, mapped to HTTP POST for WCF. Every identity is attempted;
+        /// the result holds those that could not be disabled and is empty when all succeeded.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [TalleRex.Core.Web.WCF.SoapHeader("Settings")]
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        public List<string> DisableMailboxes(ExchangeOnlineCredentials credentials, List<string> identities)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            return ApplyToEachIdentity(methodName, identities, identity => this.MicrosoftOnlineProvider.DisableMailbox(credentials, identity));
         }
 
         /// <summary>
@@ -602,6 +639,22 @@
         }
 
         /// <summary>
+        /// Bulk form of RemoveContact, mapped to HTTP DELETE for WCF. Every identity is attempted;
+        /// the result holds those that could not be removed and is empty when all succeeded.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [TalleRex.Core.Web.WCF.SoapHeader("Settings")]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        public List<string> RemoveContacts(ExchangeOnlineCredentials credentials, List<string> identities)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            return ApplyToEachIdentity(methodName, identities, identity => this.MicrosoftOnlineProvider.RemoveContact(credentials, identity));
+        }
+
+        /// <summary>
         /// Mapped to HTTP POST for WCF. Nothing is returned, so a caller needing the new contact
         /// has to query for it afterwards, for example with ContactExistWithEmail.
         /// </summary>
@@ -770,5 +823,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shared body of the operations that take several identities. It is private and carries no
+        /// service attributes, so it is not a web operation itself.
+        /// </summary>
+        private List<string> ApplyToEachIdentity(string methodName, List<string> identities, Action<string> operation)
+        {
+            string logHeader = string.Format("'{0}' {1}", this.ProviderSettings.ProviderName, methodName);
+
+            try
+            {
+                List<string> failedIdentities = new List<string>();
+
+                Log.WriteStart(logHeader);
+                foreach (string identity in identities)
+                {
+                    try
+                    {
+                        operation(identity);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not rethrown, so the remaining identities are still attempted. The
+                        // identity follows the header, for example 'X' RemoveContacts 'info'.
+                        Log.WriteError(string.Format("{0} '{1}'", logHeader, identity), ex);
+                        failedIdentities.Add(identity);
+                    }
+                }
+                // Marks that the whole list was worked through, not that every identity succeeded.
+                Log.WriteEnd(logHeader);
+
+                return failedIdentities;
+            }
+            catch (Exception ex)
+            {
+                // Reached for failures that belong to no single identity, such as a missing list.
+                Log.WriteError(logHeader, ex);
+                throw;
+            }
+        }
     }
 }
